Rework how the linear motor options factory assembles a controller. Today one dense expression mixes shared services with the per-axis strategies, and it asks for the current culture separately for each of the three strategies. If the culture switches while a controller is being created, its strategies can end up with different cultures. Each created controller should rest on a single reading of the culture, and the code should make plain what is shared and what is made per axis, with the shared logger declared beside the other shared services. Everything else callers get must stay as it is.

Create currently returns a LinearMotorOptionsController from one expression spread over four long lines. Its arguments are three configuration services, three freshly built strategies, the availability checker factory, the axis, the article controller factory and the logger. The strategies are constructed inside the argument list, and the checker factory sits between the first and the second of them. To find out what is shared and what is new per call, I have to match parentheses by eye. That is the readability half of the problem.

The other half is a matter of behaviour. Globalization.GetCurrentCulture() appears three times in that expression, once for each strategy. C# evaluates arguments from left to right, so these are three separate reads with constructor work in between. Nothing in the expression ties the results together. The comment above Create speaks of the current culture being read at creation time, as if it were one value, but the code only delivers that when nothing changes between the reads.

Take a concrete case. The culture is de-DE when Create starts and is switched to en-US after the change strategy has been built but before the reset strategy is. Under the present lines the get and change strategies receive de-DE and the reset strategy receives en-US. The comment also says that a later culture change does not reach existing strategies, so that controller would keep the mixture. With one read at the start, all three receive de-DE. If the culture stays de-DE throughout, both versions hand de-DE to all three, so the ordinary case gives the same result.

How likely the switch is depends on where the culture can be changed, and that still has to be checked. The factory is registered as a singleton behind ILinearMotorOptionsControllerFactory, so one instance serves the whole program, and Create could in principle overlap with a language change on another thread. Even if that is rare, a single read costs nothing and makes the guarantee independent of timing.

I considered simply putting the culture in a local at the top of Create and leaving the expression as it stands. That would cure the inconsistency but keep the dense argument list. Reading the culture in the constructor instead would be wrong: a singleton would then freeze the culture at startup, and controllers created after a language change would still get the old one. The read has to happen once per Create call, no more and no less.

So I split the work in two. A private method, CreateStrategies, takes the axis, reads the culture once, builds the three strategies in their present order and returns them as a named tuple. Create takes that tuple apart and passes the pieces to the controller one argument per line, in exactly the order used today. The tuple elements keep the concrete strategy types, so the controller's constructor sees the same static types as before. Keeping the method private avoids widening the public surface, and the local for the culture can use var, so I need no new import.

The differences between the strategies must survive the move. The get strategy takes the axis, the change observer, the input builder factory and the culture. The change strategy takes the axis, the observer and the culture. The reset strategy takes the axis, the input builder factory and the culture, but no observer. I spell this out in the new method's comment because it is easy to level out by accident. The Logger property also moves: it is declared after Create at present, although it is one of the shared inputs, so it belongs next to ConfigInputBuilderFactory. It stays private, get-only and nullable, with its comment unchanged.

For callers the signature and the return type of Create stay put, so the registration and LinearMotorConfigurationControllerFactory, which holds the factory through its interface, keep compiling. Two small effects remain. GetCurrentCulture is called once per controller rather than three times, which only matters to a test double that counts calls. The strategies also now share the one culture object they are given; that is harmless as long as none of them modifies it, which is probably so but worth a quick look. The file header and the comment on Create both describe the culture handling, so I bring them in line with the single read.

A test should use a globalization double that returns de-DE on its first call and en-US afterwards, call Create once and verify exactly one call to GetCurrentCulture. A second Create should trigger one further read, which pins down that the value is not kept between controllers. It should also return a different controller instance, since independence between calls is part of the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a LinearMotorOptionsController for a given axis. It holds the configuration services,
  * change observer, globalization, input-builder factory and logger that every controller shares.
- * Each Create call makes three new strategies bound to that axis and the current culture. The
- * caller still has to call Initialize on the returned controller.
+ * Each Create call makes three new strategies bound to that axis and to a single reading of the
+ * current culture, so the three always agree on it. The caller still has to call Initialize on the
+ * returned controller.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -35,6 +36,11 @@
     public INewUpdateMotorArticleControllerFactory NewUpdateMotorArticleControllerFactory { get; }
     public IConfigInputBuilderFactory ConfigInputBuilderFactory { get; }
 
+    /// <summary>
+    /// Fixed at construction and passed unchanged to each created controller.
+    /// </summary>
+    private ISizerLogger? Logger { get; }
+
     public LinearMotorOptionsControllerFactory(IServiceBase<GetConfigurationInput, GetConfigurationResult> getConfigurationService,
         IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult> changeConfigurationService, IServiceBase<StartConfigurationInput, StartConfigurationResult> startConfigurationService,
         IOpDataAvailabilityCheckerFactory opDataAvailabilityCheckerFactory, IChangeObserver changeObserver, ISizerGlobalization globalization,
@@ -56,19 +62,42 @@
 
     /// <summary>
     /// Each call returns an independent controller with its own strategies and state machines,
-    /// sharing only the services held here. The current culture is read at creation time, so a
-    /// later culture change does not reach strategies that already exist.
+    /// sharing only the services held here. The current culture is read once per call and given to
+    /// all three strategies, so a culture change during or after the call cannot leave them with
+    /// different cultures, and it does not reach strategies that already exist.
     /// </summary>
     public ILinearMotorOptionsController Create(IAxis axis)
     {
-        return new LinearMotorOptionsController(GetConfigurationService, ChangeConfigurationService, StartConfigurationService,
-            new LinearMotorGetConfigurationControllerStrategy(axis, _changeObserver, ConfigInputBuilderFactory, Globalization.GetCurrentCulture()), OpDataAvailabilityCheckerFactory,
-            new LinearMotorChangeConfigurationControllerStrategy(axis, _changeObserver, Globalization.GetCurrentCulture()),
-            new LinearMotorResetOptionsControllerStrategy(axis, ConfigInputBuilderFactory, Globalization.GetCurrentCulture()), axis, NewUpdateMotorArticleControllerFactory, Logger);
+        var (getStrategy, changeStrategy, resetStrategy) = CreateStrategies(axis);
+
+        return new LinearMotorOptionsController(
+            GetConfigurationService,
+            ChangeConfigurationService,
+            StartConfigurationService,
+            getStrategy,
+            OpDataAvailabilityCheckerFactory,
+            changeStrategy,
+            resetStrategy,
+            axis,
+            NewUpdateMotorArticleControllerFactory,
+            Logger);
     }
 
     /// <summary>
-    /// Fixed at construction and passed unchanged to each created controller.
+    /// Makes the strategies that belong to one controller only. The culture is read a single time
+    /// and shared by all three. The get and change strategies report to the change observer, the
+    /// reset strategy does not; the change strategy needs no input builder factory.
     /// </summary>
-    private ISizerLogger? Logger { get; }
+    private (LinearMotorGetConfigurationControllerStrategy Get,
+        LinearMotorChangeConfigurationControllerStrategy Change,
+        LinearMotorResetOptionsControllerStrategy Reset) CreateStrategies(IAxis axis)
+    {
+        var culture = Globalization.GetCurrentCulture();
+
+        var getStrategy = new LinearMotorGetConfigurationControllerStrategy(axis, _changeObserver, ConfigInputBuilderFactory, culture);
+        var changeStrategy = new LinearMotorChangeConfigurationControllerStrategy(axis, _changeObserver, culture);
+        var resetStrategy = new LinearMotorResetOptionsControllerStrategy(axis, ConfigInputBuilderFactory, culture);
+
+        return (getStrategy, changeStrategy, resetStrategy);
+    }
 }
